The clipboard service raises its two events, `ClipboardContentChanged` and `SwitchedOff`, with the same hand-written check-then-invoke pattern, copied into two places. Both copies read the event field twice. If the last subscriber detaches between the check and the call, for example from another thread, the call hits a null delegate and throws. The private handler for the manager's notification is also named like a method that raises an event, which hides what it does. I want each event raised from one place that cannot fail this way. Subscribers must see no other change.

Today the service raises each of its public events by testing the event field for null and then invoking the same field. `SwitchAsync` does this with `SwitchedOff`. The private `OnClipboardContentChanged` does it with `ClipboardContentChanged` after pulling the clip out of the manager's event args. The two blocks are the same shape, and each reads the field twice. Field-like events can have handlers added or removed at any time. Clipboard change notifications probably arrive on whatever thread the manager listens on, not the thread that subscribes. So a handler removed between the check and the call leaves a null delegate to invoke. The result is a `NullReferenceException` inside the manager's notification path rather than a silently skipped event.

The second smell is the name. `OnClipboardContentChanged` is the conventional name for a method that raises this class's own `ClipboardContentChanged`. Here it is really the handler attached to `clipboardManager` in the constructor, and it also does the raising inline. Someone reading the class has to look at the constructor to learn which way the event flows.

I want one raising method per event, each taking a local copy of the delegate and invoking that copy. The manager's handler becomes a thin forwarder, renamed to say what it listens to: `ClipboardManagerOnClipboardContentChanged`. The constructor subscription changes to the new name. Both methods are private, so no other part of the program can depend on either name. `SwitchAsync` shrinks to a call to `RaiseSwitchedOff()` followed by the same `clipboardManager.SwitchAsync(on)` return it has now.

The code suggests one alternative: a single generic raising helper shared by both events. The two events use different delegate types. One is the custom `ClipboardContentChangedEventHandler` and the other is the plain `EventHandler`, so a shared helper needs either a delegate-typed parameter and `DynamicInvoke` or a lambda wrapper at every call site. Both are harder to read than the two short blocks they replace. Two small, clearly named raisers keep the existing style of the file and still collapse each event's logic to one place. I also considered passing the incoming args straight through instead of building a new `ClipboardContentChangedEventArgs`. The current code deliberately builds fresh args around the same clip, and the args type may carry state a subscriber writes to, so I keep that allocation as it is.

One thing I am deliberately leaving alone: `SwitchAsync` raises `SwitchedOff` whether `on` is true or false. The event name suggests it should fire only when switching off, but changing that would change what subscribers observe, and this is a restructuring, not a behaviour fix. The new code keeps the unconditional call, still before the manager is asked to switch, so ordering is preserved too.

Examples make the equivalence concrete. With one subscriber attached and the manager reporting a clip X, the current code calls that subscriber once with sender equal to the service and new args whose `Clip` is X. The new code does exactly the same: the forwarder passes X to `RaiseClipboardContentChanged`, which builds the args and calls the snapshot once. Calling `SwitchAsync(false)` with two subscribers raises `SwitchedOff` to both with `EventArgs.Empty` and then returns the manager's task, before and after.

The difference shows only in the race. Suppose a subscriber detaches on another thread right after the null check passes. Today the second read of `ClipboardContentChanged` yields null and the invocation throws into the manager's callback. With the snapshot, the local copy still holds the old delegate, so the detaching subscriber may receive one final notification and nothing throws. That is the standard contract for .NET events, and subscribers should already tolerate a late call.

Nothing else in the class needs to change. The read, write and clear methods only forward to the manager and never touch the events. The explicit interface members in the region at the bottom only delegate to the base class. No new imports are needed, since `IClip`, `EventArgs` and the args type are already in scope through the existing usings.

A test should pin down that a single clipboard change from the manager produces exactly one `ClipboardContentChanged` with the service as sender and the same clip. It should check that `SwitchAsync` raises `SwitchedOff` for both `true` and `false` before the manager's task is returned. It should also check that raising with no subscribers attached is a no-op rather than an exception.

@@ -25,15 +25,12 @@
         public ClipboardDesktopService(IImageService imageService, IIconService iconService, ISettingsService settings, ILimitationService limitationService)
         {
             clipboardManager = new ClipboardManager();
-            clipboardManager.ClipboardContentChanged += OnClipboardContentChanged;
+            clipboardManager.ClipboardContentChanged += ClipboardManagerOnClipboardContentChanged;
         }
 
         public Task SwitchAsync(bool on)
         {
-            if (SwitchedOff != null)
-            {
-                SwitchedOff(this, EventArgs.Empty);
-            }
+            RaiseSwitchedOff();
             return clipboardManager.SwitchAsync(on);
         }
 
@@ -53,13 +50,26 @@
             return TaskExt.Empty;
         }
 
-        private void OnClipboardContentChanged(object sender, ClipboardContentChangedEventArgs clipboardContentChangedEventArgs)
+        private void ClipboardManagerOnClipboardContentChanged(object sender, ClipboardContentChangedEventArgs clipboardContentChangedEventArgs)
         {
-            var clip = clipboardContentChangedEventArgs.Clip;
+            RaiseClipboardContentChanged(clipboardContentChangedEventArgs.Clip);
+        }
 
-            if (ClipboardContentChanged != null)
+        private void RaiseClipboardContentChanged(IClip clip)
+        {
+            var handler = ClipboardContentChanged;
+            if (handler != null)
             {
-                ClipboardContentChanged(this, new ClipboardContentChangedEventArgs(clip));
+                handler(this, new ClipboardContentChangedEventArgs(clip));
+            }
+        }
+
+        private void RaiseSwitchedOff()
+        {
+            var handler = SwitchedOff;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
